Reading an SS element back from XML is fragile in two ways. A comment, or preserved whitespace, between the value elements makes the read fail, although the document still holds every value. Negative numbers are also written with whatever minus sign the current culture uses, and the reader accepts only the plain ASCII one, so a file written on one machine may be unreadable everywhere, including there. Only elements should count as values, and the written text should not depend on the culture. If fewer values are present than expected, the read should fail with a FormatException that says so.

ReadDataXml uses its loop counter for two things at once: as the index of the value to fill and as the position of a child node in e.ChildNodes. That only works when the first count children are all value elements. XmlDocument keeps comments as child nodes by default when it loads a document, and it keeps whitespace nodes too if PreserveWhitespace is on. Either one shifts the positions, and the loop then asks a node that has no attributes for its value attribute.

Take a header element whose children are an element with value 5, a comment, and an element with value -2, read with a count of 2. Today the first pass stores 5, and the second pass picks the comment, so -2 is never reached. What happens next depends on how XmlSupport.AttributeStringValue treats such a node: it probably returns the null default, which leads to the "values not found" FormatException, or it fails on its own. Neither outcome yields the second value. With the new loop, the second pass moves past the comment, lands on the next element and stores -2.

The second weakness is on the writing side. WriteXml formats each value with a plain ToString(), which takes the negative sign from the current culture. The reader uses Convert.ToInt16(str, 10), which recognises only the ASCII hyphen. Some cultures, Swedish on newer .NET runtimes for example, use U+2212 as the minus sign. There, -2 goes out as that character followed by 2, and reading it back throws a FormatException. Since SS is a signed type, negative values are ordinary data here. With CultureInfo.InvariantCulture the attribute is always "-2", and under cultures that already use the hyphen the text is exactly what it is now.

I prefer to fix the writer rather than make the reader parse with the current culture. A culture-aware reader would only help when both ends share the same settings, and an XML file is meant to move between machines. The cost is that files already written with a different minus sign stay unreadable. They are unreadable today as well, so nothing gets worse, and guessing at foreign signs in the reader is more than this needs.

For the reader, I want to step from sibling to sibling and skip whatever is not an element, with a small private helper doing the skipping for both the first node and each following one. Selecting children by the name "words" would be the obvious alternative, since that is what WriteXml creates. But the present loop never checks the name, so a document with differently named value elements loads today, and a name filter would break it. Filtering on node type alone keeps every such document readable.

Running out of children needs its own check. If count is 3 and there are only two value elements, indexing the child list at 2 gives null, and that null is handed to XmlSupport. The new loop tests for null first and throws a FormatException stating the expected and found numbers, here 3 and 2. An element that exists but lacks the attribute still gets the existing "Bad XmlElement. values not found" message. The comment at the top of the method describes the first count child nodes, so it has to be reworded to match.

Some things I leave alone deliberately. Count is still assigned before the values are parsed, so a failed read still leaves a freshly sized, partly filled array. Extra elements beyond count are still ignored. A count of 0 still reads no values, because the loop body never runs. Documents whose first count children are all elements give the same values as before, since for them walking the elements and indexing the children visit the same nodes.

A test should read a node with a comment before, between and after its values, and repeat that with preserved whitespace. It should also pin the FormatException for a count larger than the number of elements. For the writer, it should set the current culture to one with a modified NegativeSign, write 5, -2 and -32768, check that the attributes hold ASCII hyphens, and read the same values back. A cloned culture with a custom sign is better than a named one, because the sign a named culture uses varies between runtimes.

@@ -7,6 +7,7 @@
  * comparison, copying and conversion to US all walk the same array.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Text;
 
@@ -236,17 +237,26 @@
 
         public override void ReadDataXml(XmlNode e, int count)
         {
-            // The count comes from the caller and sizes the array. The first count child nodes
-            // must each carry a value attribute in base 10; a missing attribute throws
-            // FormatException.
+            // The count comes from the caller and sizes the array. The first count child elements
+            // must each carry a value attribute in base 10; comments, whitespace and other
+            // non-element nodes between them are skipped. A missing attribute or too few
+            // elements throws FormatException.
             ReadDataHeaderXml(e, count);
             Count = count;
 
             if (e.ChildNodes == null)
                 return;
+
+            XmlNode data = SkipToElement(e.FirstChild);
             for (int i = 0; i < count; i++)
             {
-                XmlNode data = e.ChildNodes[i];
+                if (data == null)
+                {
+                    string exceptMsg = string.Format("Bad XmlElement. Expected {0} values but found {1}",
+                                                     count.ToString(),
+                                                     i.ToString());
+                    throw new FormatException(exceptMsg);
+                }
                 string str = XmlSupport.AttributeStringValue(data, "value", null);
 
                 if (str == null)
@@ -254,7 +264,22 @@
                     throw new FormatException("Bad XmlElement. values not found");
                 }
                 m_Items[i] = Convert.ToInt16(str, 10);
-            }
+                data = SkipToElement(data.NextSibling);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given node if it is an element, otherwise the next sibling that is one,
+        /// or null when no element is left.
+        /// </summary>
+        /// <param name="node"></param>
+        private static XmlNode SkipToElement(XmlNode node)
+        {
+            while (node != null && node.NodeType != XmlNodeType.Element)
+            {
+                node = node.NextSibling;
+            }
+            return node;
         }
 
         public override void WriteXml(XmlDocument doc, XmlElement parent)
@@ -268,7 +293,9 @@
             {
                 XmlElement es = doc.CreateElement("words");
                 XmlAttribute ea = doc.CreateAttribute("value");
-                ea.Value = this[i].ToString();
+                // ReadDataXml accepts only the ASCII minus sign, so the text must not follow the
+                // current culture.
+                ea.Value = this[i].ToString(CultureInfo.InvariantCulture);
                 es.SetAttributeNode(ea);
                 eData.AppendChild(es);
             }
